The node remover takes one node per click. Thinning out a series with many nodes means aiming and pressing again for every one, and dragging with the button held does nothing useful. I want to press on a node and, with the button still down, drag over further nodes of the same series to remove them too, even when the mouse moves fast. Nodes of other series must be left alone, a slight tremble during a click must not take a second node, and each removed node should stay its own undo step. The removal cursor should show throughout the drag.

Today the whole of the tool's work happens in MouseDown. When the press hits a node, the series is selected, an Act_RemoveNode goes to the undo manager and the view is invalidated. MouseUp just returns true, and MouseMove, by its own comment, only runs hit tests to choose the cursor. Nothing remembers that a button went down, so a press followed by a drag is worth exactly as much as a press alone.

That is fine for taking out one stray node and tedious for thinning a dense series. Each node costs a separate aim, press and release. The gesture people expect from an eraser, holding and dragging, has an obvious place in this class because the editor already receives the down, move and up events. What is missing is a little state between them.

So I give the editor a sweep. It begins only when a press hits a node, and it remembers three things: the series that was hit, the button that went down and the last window position reached. A press on empty space does what it does now, nothing, and starts no sweep. I prefer that to arming the sweep on any press, since dragging from an empty area and having nodes vanish would surprise someone who is not aiming at anything yet.

Holding the sweep to the series it began on matters for two reasons. Curves can cross, and a drag along one of them should not damage another. It also settles selection: SelectSeries needs the IUIApplication that only MouseDown receives, and as every later removal belongs to the series selected at the press, MouseMove has no need of it. The alternative, storing AppUI and reselecting as the mouse crosses series, costs more and gives a worse tool.

Mouse moves arrive in jumps, so testing only the position of each event would miss nodes on a quick drag. SweepTo therefore walks a straight line from the last position to the new one in steps of at most about three window pixels and runs the hit test at each. I step in window coordinates because that is where the hand's precision lies; the conversion through WindowToImage happens per step, just as the press converts its own point.

Take a press that removes a node at window position (100, 80), followed by a single move event at (130, 80), with another node of the series at (120, 80). At present that move only affects the cursor, and the second node survives. With the sweep, the distance of 30 gives 30 / 3 + 1 = 11 steps, landing at x = 102, 105, 108, 110, 113, 116, 119, 121, 124, 127 and 130. The steps at 119 and 121 are each one pixel from the second node, so it is removed provided the hit area reaches at least that far, as it probably does.

The opposite risk is a click that takes too much. Nodes and control points can sit on top of each other, and once the first is gone the next one is under the pointer. A hand that trembles by one pixel before releasing would then lose two nodes where it loses one today. I guard against that by noting where the last removal took place and ignoring every step closer than six pixels to it on both axes. A move from (100, 80) to (101, 80) gives one step at distance 1, which is skipped, so the click still removes one node.

I considered requiring the pointer to leave all nodes before the next removal. That breaks down on a dense series where the hit areas touch: the pointer never gets clear and the drag stops working in the very case it is meant for. A distance has no such trap. In the example above, the steps at 102 and 105 are skipped and the one at 108 is the first to be tested. Very closely packed nodes may need a second pass, which is the safer way to be wrong.

Removing several nodes within one move event raises the question of stale data. HitInfo.m_Data identifies the node inside the series, probably by index, and would be wrong after an earlier removal if it had been collected up front. I avoid that by running a fresh hit test for each step and acting on its result at once. This relies on AddUndoableAction carrying out the action as it receives it, which the existing press already seems to depend on but which still has to be checked.

Each removal goes through one shared method, RemoveHitNode, with the same action and the same invalidate as before, so undo takes nodes back one at a time. Grouping a whole sweep into one undo step is tempting, but it needs a composite action that this class has no evident access to, and separate steps let a user take back just the last node or two after sweeping too far. The existing remark about there being no Do call moves along with the code it explains.

Ending the sweep needs care. MouseUp ends it when the released button is the one that began it, so letting go of some other button changes nothing. A release can also go missing, for example when a dialog takes over, so MouseMove checks that the button is still held and drops the sweep if it is not, then falls through to the normal cursor logic. OnDone and CancelEdit end it too, so no sweep outlives the edit. Any new press clears the previous sweep before it does its own hit test.

During the sweep the cursor stays on the hit cursor, which tells the user that the tool is live even between nodes. That is a visible difference, because a held button has no influence on the cursor now. After the release, the next move chooses the cursor in the usual way. The comment that the hit cursor shows exactly where a click would remove a node stays true, since that code is only reached when no sweep is running.

A drag makes it much easier to take every node out of a series. Repeated clicks reach the same state through the same action, so I add no new rule here, but it should be checked how Act_RemoveNode treats the last node. If the series disappears with it, the sweep simply finds nothing more that matches its series.

A test should pin down the press that removes one node with a one-pixel tremble afterwards, and the fast drag over a node that no event lands on directly. It should also cover a node of another series lying on the path, which has to survive, and a move that arrives with no button held after a lost release, which must remove nothing. One more case worth having is a drag that starts on empty space and crosses nodes, since that must stay harmless.

@@ -5,7 +5,8 @@
 namespace Obvolin
 {
 	/// <summary>
-	/// Summary description for NodeRemover.
+	/// Editor that removes the node that is clicked, and the further nodes of the same series
+	/// that the mouse is dragged over while the button stays down.
 	/// </summary>
 	public class NodeRemover : IEditor
 	{
@@ -54,18 +55,34 @@
 			}
 		}
 		
+		// Removes one hit node as an undoable step of its own, and notes where it happened.
+		private void RemoveHitNode( Series HitSeries, SeriesHitInfo HitInfo, Point ptWindow, ImageMetrics Metrics )
+		{
+			// No Do call is made here, unlike NodeAdder. The action is only handed to the undo
+			// manager.
+			m_UndoManager.AddUndoableAction(new Actions.Act_RemoveNode( m_UndoManager.UpdateManager, HitSeries, HitInfo.m_Data ) );
+			m_ptLastRemoval = ptWindow;
+			Metrics.Invalidate();
+		}
+
+		// MouseDown.
+		// Removes the node under the mouse. If there is one, a sweep of its series begins, which
+		// lasts for as long as the button is held.
 		public bool MouseDown(MouseEventArgs e, ImageMetrics Metrics, ref Cursor NewCursor, IUIApplication AppUI)
 		{
+			EndSweep();
+
 			Series HitSeries = null;
 			SeriesHitInfo HitInfo = null;
 			// Hit testing works in image coordinates, so the window point is converted first.
 			if( HitTest( Metrics.WindowToImage( e.X, e.Y ), ref HitSeries, ref HitInfo ) )
 			{
 				AppUI.SelectSeries(HitSeries);
-				// No Do call is made here, unlike NodeAdder. The action is only handed to the undo
-				// manager.
-				m_UndoManager.AddUndoableAction(new Actions.Act_RemoveNode( m_UndoManager.UpdateManager, HitSeries, HitInfo.m_Data ) );
-				Metrics.Invalidate();
+				RemoveHitNode( HitSeries, HitInfo, new Point( e.X, e.Y ), Metrics );
+
+				m_SweepSeries = HitSeries;
+				m_SweepButton = e.Button;
+				m_ptSweepLast = new Point( e.X, e.Y );
 			}	
 
 			return true;
@@ -73,13 +90,33 @@
 
 		public bool MouseUp(MouseEventArgs e, ImageMetrics Metrics)
 		{
+			// Releasing some other button does not end the sweep.
+			if( e.Button == m_SweepButton )
+			{
+				EndSweep();
+			}
+
 			return true;
 		}
 
 		// MouseMove.
-		// Checks for hit tests on each node and sets the mouse cursor as necessary.
+		// Checks for hit tests on each node and sets the mouse cursor as necessary. During a
+		// sweep, removes the nodes that the mouse has passed over instead.
 		public bool MouseMove(MouseEventArgs e, ImageMetrics Metrics)
 		{
+			// The button may have been released without a MouseUp reaching this editor.
+			if( ( m_SweepSeries != null ) && ( ( e.Button & m_SweepButton ) == MouseButtons.None ) )
+			{
+				EndSweep();
+			}
+
+			if( m_SweepSeries != null )
+			{
+				SweepTo( new Point( e.X, e.Y ), Metrics );
+				m_CurrentCursor = m_HitCursor;
+				return true;
+			}
+
 			Series HitSeries = null;
 			SeriesHitInfo HitInfo = null;
 			// Uses the same hit test as MouseDown, so the hit cursor shows exactly where a click
@@ -96,6 +133,46 @@
 			return true;
 		}
 
+		// Walks in a straight line from the last place the sweep reached to ptWindow, since a fast
+		// mouse skips many pixels between two moves, and removes the nodes met on the way. Only
+		// nodes of the series that the sweep began on are taken.
+		private void SweepTo( Point ptWindow, ImageMetrics Metrics )
+		{
+			Point ptStart = m_ptSweepLast;
+			int dx = ptWindow.X - ptStart.X;
+			int dy = ptWindow.Y - ptStart.Y;
+			int nSteps = Math.Max( Math.Abs( dx ), Math.Abs( dy ) ) / nSweepStep + 1;
+
+			for( int i = 1; i <= nSteps; i++ )
+			{
+				Point ptStep = new Point( ptStart.X + dx * i / nSteps, ptStart.Y + dy * i / nSteps );
+
+				// Nodes can lie on top of each other, so a slight tremble during a click must not
+				// take the next one as well.
+				int nDistance = Math.Max( Math.Abs( ptStep.X - m_ptLastRemoval.X ), Math.Abs( ptStep.Y - m_ptLastRemoval.Y ) );
+				if( nDistance < nSweepClearance )
+				{
+					continue;
+				}
+
+				// Test afresh at every step, as each removal changes the nodes of the series.
+				Series HitSeries = null;
+				SeriesHitInfo HitInfo = null;
+				if( HitTest( Metrics.WindowToImage( ptStep.X, ptStep.Y ), ref HitSeries, ref HitInfo ) && ( HitSeries == m_SweepSeries ) )
+				{
+					RemoveHitNode( HitSeries, HitInfo, ptStep, Metrics );
+				}
+			}
+
+			m_ptSweepLast = ptWindow;
+		}
+
+		private void EndSweep()
+		{
+			m_SweepSeries = null;
+			m_SweepButton = MouseButtons.None;
+		}
+
 		public bool EnableDone()
 		{
 			return true;
@@ -103,11 +180,13 @@
 
 		public bool OnDone()
 		{
+			EndSweep();
 			return true;
 		}
 
 		public void CancelEdit()
 		{
+			EndSweep();
 		}
 
 		public Cursor GetCursor()
@@ -130,5 +209,17 @@
 		Cursor			m_CurrentCursor;
 		Cursor			m_NormalCursor;
 		Cursor			m_HitCursor;
+
+		// Longest stretch, in window pixels, between two hit tests of a sweep.
+		const int		nSweepStep = 3;
+		// Distance from the last removal, in window pixels, at which a sweep may remove again.
+		const int		nSweepClearance = 6;
+
+		// The series being swept, or null when no sweep is under way.
+		Series			m_SweepSeries;
+		MouseButtons	m_SweepButton;
+		// Both in window coordinates.
+		Point			m_ptSweepLast;
+		Point			m_ptLastRemoval;
 	}
 }
